The add and edit handlers on the analyze-method popup each carry their own copy of the same "run the write, check for "1", otherwise show the text, catch SqlException and show number ~ message" block. Only the success message and the follow-up actions differ. Any future change to how a failed write is reported would have to be made twice, and the two copies could drift apart. I want that shared reporting to exist once, with each handler keeping only what is specific to it. Users should see exactly the same messages and form behaviour as today.

Both write handlers follow the same pattern. Each declares `string flagResultStr = string.Empty;`, builds a parameterised SqlCommand, and opens a try block that assigns `DatabaseOperationClass.ExecuteNonQuery(MyCommand)` to that string. If the string is exactly "1", it shows an information message. Otherwise it passes the string unchanged to `MessageBoxClass.ShowUserFriendlyErrorMessage` and returns. The catch for SqlException formats `"{0} ~ {1}"` from the exception's Number and Message, shows that, and returns. In AddNewButton_Click the success branch also calls `AddModifyFormPanel.Reset()` and `MethodNameTextField.Focus()`. In SaveButton_Click it passes `true` as a second argument to ShowInformationMessage. Apart from that, the error handling in the two methods matches word for word.

That duplication is the weakness. The rule that success means the exact string "1", and the " ~ " format for database errors, are decisions about how this page reports writes, and today they live in two places. The explanatory comments exist only in the add handler, so someone reading the save handler sees the same logic without the explanation.

I will pull the execute-and-report part into one private method on the page that takes the prepared SqlCommand and returns a bool. Inside it, the try wraps only the ExecuteNonQuery call. The catch shows the formatted SqlException text and returns false. After the try, a result equal to "1" returns true, and any other result is shown through ShowUserFriendlyErrorMessage before returning false. Each handler then reduces to building its command and an `if (...)` around its own success actions. The comments about what counts as success and how database errors look move into the shared method's summary, so they now document both handlers.

I considered a second approach the code seems to invite. The handlers could pass their success message, or a callback, into a single "execute and show" method. I prefer returning a bool. The success paths differ in shape: one resets the form and refocuses the name field, the other shows a message with the extra `true` argument. A bool keeps those actions in plain sight in each handler, without delegates or extra parameters. It also stays in the file's existing style of straightforward event handlers.

Behaviour must stay identical. In the present code the success actions sit inside the try, so in principle a SqlException thrown by them would be caught too. ShowInformationMessage, Reset and Focus are client-side calls and do not touch the database. So narrowing the try to the ExecuteNonQuery call changes nothing the user can observe. The early `return` statements in the old catch and else branches were the last statements of their methods, so dropping them in favour of the bool result also changes no control flow. The shared method shows exactly the same strings in exactly the same cases.

Now some example inputs. Suppose the helper returns "1" for an add. Today the page shows "नयाँ परिक्षण विधि थपीएको छ ।", resets the panel and focuses the name field. Afterwards the shared method returns true, and the add handler does those same three things. Now suppose an update targets a MethodId with no row, and the helper probably reports the affected count as text, say "0". Today "0" lands in the error box. Afterwards the shared method shows "0" in the same box and returns false, and the save handler does nothing more. If the database raises error 50000 with message "x", both versions show "50000 ~ x".

The `flagResultStr` declarations in both handlers become dead once the result is handled inside the shared method, so they go. The method itself declares its own local under the same name, keeping the naming familiar to anyone who has read the old handlers. The `using` blocks around the commands stay as they are. The shared method only uses the command and does not dispose it, so disposal still happens at the end of each handler's using block.

The header comment at the top of the file says both write handlers pass a parameterised command to DatabaseOperationClass and then treat "1" as success and show other results. After the refactor that work happens in one shared routine. I will reword that sentence so it stays accurate, and leave the rest of the header, which describes the mode switch and SelectedId, untouched.

Nothing else in the file needs to change. LoadDetails uses GetDataTable, not ExecuteNonQuery, and reports a missing row through a different message box call, so it is not part of this duplication. No method names that other pages might rely on change. The page's event handlers keep their names and signatures, so the markup wiring is unaffected. The new method is private, so nothing outside the page can depend on it.

A test for this page should cover three points for each handler: a "1" result, a non-"1" string result and a SqlException. For "1", the add path should still reset the form and refocus the name field, and the save path should still show its message with the second argument true. For any other string, that exact string should reach ShowUserFriendlyErrorMessage with no success actions. For an exception, the text should be exactly the number, " ~ ", and the message. Covering all three for both handlers confirms that routing them through one method preserved every case.

@@ -3,9 +3,9 @@
  * choosing the mode from the formType request value that the list page puts in the window's load
  * parameters. In edit mode Page_Load copies the requested id into the SelectedId hidden field and
  * then calls LoadDetails, which reads that field. SaveButton_Click later reads the same field to
- * target its UPDATE. Both write handlers pass a parameterised command to DatabaseOperationClass,
- * treat a string result of "1" as success, and show any other result or SqlException text in an
- * error box.
+ * target its UPDATE. Both write handlers pass a parameterised command to one shared routine that
+ * runs it through DatabaseOperationClass, treats a string result of "1" as success, and shows any
+ * other result or SqlException text in an error box.
  */
 using System;
 using System.Data;
@@ -64,37 +64,17 @@
         protected void AddNewButton_Click(object sender, DirectEventArgs e)
         {
             const string SqlStringCommand = "INSERT INTO LabAnalyzeMethods(MethodName, EntryByUserId) SELECT @MethodName, @EntryByUserId;";
-            string flagResultStr = string.Empty;
 
             using (SqlCommand MyCommand = new SqlCommand(SqlStringCommand))
             {
                 MyCommand.Parameters.AddWithValue("@MethodName", MethodNameTextField.Text.Trim());
                 MyCommand.Parameters.AddWithValue("@EntryByUserId", Session["UserId"].ToString());
 
-                try
+                if (ExecuteWriteCommand(MyCommand))
                 {
-                    flagResultStr = DatabaseOperationClass.ExecuteNonQuery(MyCommand);
-
-                    // Success is only the exact string "1"; any other string from the helper is
-                    // taken as error text and shown unchanged.
-                    if (flagResultStr == "1")
-                    {
-                        MessageBoxClass.ShowInformationMessage("नयाँ परिक्षण विधि थपीएको छ ।");
-                        AddModifyFormPanel.Reset();
-                        MethodNameTextField.Focus();
-                    }
-                    else
-                    {
-                        MessageBoxClass.ShowUserFriendlyErrorMessage(flagResultStr);
-                        return;
-                    }
-                }
-                catch (SqlException sqlException)
-                {
-                    // A database error is shown as its number and message joined by " ~ ", e.g.
-                    // number 50000 with message "x" gives "50000 ~ x".
-                    MessageBoxClass.ShowUserFriendlyErrorMessage(String.Format("{0} ~ {1}", sqlException.Number.ToString(), sqlException.Message));
-                    return;
+                    MessageBoxClass.ShowInformationMessage("नयाँ परिक्षण विधि थपीएको छ ।");
+                    AddModifyFormPanel.Reset();
+                    MethodNameTextField.Focus();
                 }
             }
         }
@@ -109,7 +89,6 @@
             const string SqlStringCommand = @"UPDATE LabAnalyzeMethods SET MethodName=@MethodName, IsActive=@IsActive, 
                         EntryByUserId=@EntryByUserId, EntryDate=GETDATE()   
                     WHERE MethodId=@MethodId;";
-            string flagResultStr = string.Empty;
 
             using (SqlCommand MyCommand = new SqlCommand(SqlStringCommand))
             {
@@ -118,26 +97,41 @@
                 MyCommand.Parameters.AddWithValue("@EntryByUserId", Session["UserId"].ToString());
                 MyCommand.Parameters.AddWithValue("@MethodId", Convert.ToInt32(SelectedId.Value));
 
-                try
+                if (ExecuteWriteCommand(MyCommand))
                 {
-                    flagResultStr = DatabaseOperationClass.ExecuteNonQuery(MyCommand);
-
-                    if (flagResultStr == "1")
-                    {
-                        MessageBoxClass.ShowInformationMessage("परिक्षण विधिको विवरण सम्पादन गरिएको छ ।", true);
-                    }
-                    else
-                    {
-                        MessageBoxClass.ShowUserFriendlyErrorMessage(flagResultStr);
-                        return;
-                    }
-                }
-                catch (SqlException sqlException)
-                {
-                    MessageBoxClass.ShowUserFriendlyErrorMessage(String.Format("{0} ~ {1}", sqlException.Number.ToString(), sqlException.Message));
-                    return;
+                    MessageBoxClass.ShowInformationMessage("परिक्षण विधिको विवरण सम्पादन गरिएको छ ।", true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs an INSERT or UPDATE through DatabaseOperationClass and reports any failure in an
+        /// error box. Success is only the exact string "1"; any other string from the helper is
+        /// taken as error text and shown unchanged. A database error is shown as its number and
+        /// message joined by " ~ ", e.g. number 50000 with message "x" gives "50000 ~ x".
+        /// Returns true only on success, so the caller can show its own message.
+        /// </summary>
+        private bool ExecuteWriteCommand(SqlCommand command)
+        {
+            string flagResultStr = string.Empty;
+
+            try
+            {
+                flagResultStr = DatabaseOperationClass.ExecuteNonQuery(command);
+            }
+            catch (SqlException sqlException)
+            {
+                MessageBoxClass.ShowUserFriendlyErrorMessage(String.Format("{0} ~ {1}", sqlException.Number.ToString(), sqlException.Message));
+                return false;
+            }
+
+            if (flagResultStr == "1")
+            {
+                return true;
+            }
+
+            MessageBoxClass.ShowUserFriendlyErrorMessage(flagResultStr);
+            return false;
         }
 
         // load analyze method details
